Looking up a record by name only succeeds when the name matches letter for letter. Asking for "amount" when the record is "Amount" makes WriteByName do nothing, silently, and IndexOfName return -1, so a caller holding a user-typed name cannot tell a casing slip from a missing record. Please add an on/off setting, IgnoreRecordNameCase, that lets both methods accept names differing only in case. It must be off by default, and a name that matches exactly must still lead to the same record as today. Copying one cell data object into another should carry the setting along.

Two methods here look up a record by name. WriteByName first compares the name with CurrentCell.qdy(), then walks Records from index 0 and passes the first record whose qdy() equals the name to WriteCell. IndexOfName walks Records the same way, without looking at CurrentCell, and passes its match to IndexOfCell. Both use the == operator on strings, which is an ordinal comparison, so a single letter in the other case is a miss.

The awkward part is how the miss shows up. WriteByName returns void and simply falls off the end of its loop, so nothing signals that the name was wrong. IndexOfName returns -1, and the comment beside that return already admits that -1 has more than one meaning. When the name comes from a person or a hand-written template, casing is the slip I would most expect, and neither method helps with it.

Take Records holding "Region" and then "Amount", with CurrentCell null. Today WriteByName(LayoutMode.Row, "amount") compares "amount" with both names, finds neither equal and writes nothing, while IndexOfName(LayoutMode.Row, "amount") returns -1. With the setting on, the exact pass still fails, a second pass accepts "Amount", and that record goes to WriteCell or IndexOfCell just as if the caller had spelled it correctly. With the setting off, both calls behave as they do now.

I could change the comparison outright, but that would alter results for existing callers. Someone may rely on "amount" being absent, for instance to decide whether to create it, and two records may differ only by case. So this has to be something a caller asks for, and the new field starts as false, which leaves the present behaviour in force until somebody turns it on.

The other shape would be an extra argument on each of the two methods. I prefer a property, because how names are matched is a trait of the whole object rather than of one call: every piece of code that looks up a name on it should get the same answer. With an argument, one caller could find a record that another then misses. The existing signatures also stay as they are, so nothing that calls them needs touching. Code elsewhere in the program that goes by position through IndexOfAt does not involve names at all.

The subtle case is an object where two names differ only by case. Suppose Records holds "amount" at 0 and "Amount" at 1, and the caller asks IndexOfName for "Amount". Today record 1 is chosen. A single loop that ignores case would stop at record 0, so merely turning the setting on would redirect a name that already worked. To prevent that I search exactly first, and only if that finds nothing do I search again ignoring case. "Amount" still leads to record 1. "AMOUNT", which matches nothing today, leads to record 0, the first in order.

The same rule has to cover CurrentCell. WriteByName gives it priority over Records, and I keep that priority inside each pass. If CurrentCell is named "total" and Records contains "Total", asking for "Total" picks the one in Records today, and it still does with the setting on, because the whole exact pass ends before any looser comparison starts. Asking for "TOTAL" reaches the second pass, and there CurrentCell is tried first.

IndexOfName does not consult CurrentCell at present. I could make the two methods agree, but that would change results even with the setting off, so the difference stays. The shared search therefore takes a flag that says whether CurrentCell takes part: WriteByName passes true, IndexOfName passes false. That seems better to me than two near-identical searches, since the order of the passes then lives in one place.

For the comparison I use string.Equals with StringComparison.Ordinal in the first pass and OrdinalIgnoreCase in the second. The first gives the same answers as ==, including when both sides are null. For the second I avoid a culture-aware comparison, since the same data and the same name could then match on one machine and miss on another; the Turkish dotted and dotless i is the usual example. The price is that this ignores case only: accents, surrounding spaces and other spelling differences still count as a miss.

CopyFrom needs one more assignment. It already transfers simple settings such as AllowDelete and AutoFit one by one, and a copy that forgot this one would resolve names differently from its source for no obvious reason. I put it next to AutoFit and outside any condition, so the target always takes over the source's value, whether that is true or false. The description at the top of the file also deserves a sentence on how the by-name methods search, because exact-before-loose is the rule a later reader is most likely to break by accident.

What happens after a match does not change. The record found goes to the same WriteCell or IndexOfCell call with the same mode, so any rule about modes applies to a loosely matched record as it does to an exactly matched one. A name that fails both passes still writes nothing or returns -1. The cost of the second pass is one more walk over Records, paid only when the setting is on and the exact search has failed.

Tests should pin down the default first: with a new object, "amount" does not find "Amount" in either method. With the setting on, it does. Then come the orderings: "Amount" picks the second of "amount" and "Amount", "AMOUNT" picks the first, and an exact record in Records beats a CurrentCell that differs by case. IndexOfName should still return -1 for a name that only CurrentCell carries. Finally, CopyFrom should carry over both true and false, the latter onto a target where the setting was on.

@@ -4,7 +4,9 @@
  * gives the target fresh arrays for blobs, rows and columns and new Anchor, BorderSet,
  * AttributeSet and CellStyle objects. It copies IsActivated last, so the target's own earlier flag
  * decides whether rows and columns are copied. The Write and IndexOf methods send every LayoutMode
- * except None through ResolveTable, and all five list properties read from Borders.
+ * except None through ResolveTable, and all five list properties read from Borders. The ByName and
+ * IndexOfName lookups take an exact name first; only when there is none, and IgnoreRecordNameCase
+ * is on, do they accept a name that differs in case.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,7 @@
 		IsHidden2 = source.IsHidden2;
 		AllowDelete = source.AllowDelete;
 		AutoFit = source.AutoFit;
+		IgnoreRecordNameCase = source.IgnoreRecordNameCase;
 		Title = source.Title;
 		pendingFormula = source.pendingFormula;
 		Worksheet5 host = Host.tab;
@@ -237,20 +240,12 @@
 
 	public void WriteByName(LayoutMode mode, string name)
 	{
-		// The current cell is checked by name first, before the scan. If no name matches, nothing
+		// The current cell takes part in this search, ahead of Records. If no name matches, nothing
 		// is written.
-		if (CurrentCell != null && name == CurrentCell.qdy())
-		{
-			WriteCell(mode, CurrentCell);
-			return;
-		}
-		for (int i = 0; i < Records.apmf(); i++)
-		{
-			if (Records.apmg(i).qdy() == name)
-			{
-				WriteCell(mode, Records.apmg(i));
-				return;
-			}
+		Record2 found = FindRecordByName(name, true);
+		if (found != null)
+		{
+			WriteCell(mode, found);
 		}
 	}
 
@@ -275,12 +270,11 @@
 
 	public int IndexOfName(LayoutMode mode, string name)
 	{
-		for (int i = 0; i < Records.apmf(); i++)
-		{
-			if (Records.apmg(i).qdy() == name)
-			{
-				return IndexOfCell(mode, Records.apmg(i));
-			}
+		// Unlike WriteByName, this never looks at the current cell.
+		Record2 found = FindRecordByName(name, false);
+		if (found != null)
+		{
+			return IndexOfCell(mode, found);
 		}
 		// -1 also means the name was not found.
 		return -1;
@@ -343,6 +337,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the record with the given name, or null. The exact search runs to its end before case
+	/// is ignored, so IgnoreRecordNameCase never redirects a name that already matches exactly.
+	/// </summary>
+	private Record2 FindRecordByName(string name, bool includeCurrent)
+	{
+		Record2 found = ScanForName(name, includeCurrent, StringComparison.Ordinal);
+		if (found == null && IgnoreRecordNameCase)
+		{
+			found = ScanForName(name, includeCurrent, StringComparison.OrdinalIgnoreCase);
+		}
+		return found;
+	}
+
+	private Record2 ScanForName(string name, bool includeCurrent, StringComparison comparison)
+	{
+		if (includeCurrent && CurrentCell != null && string.Equals(CurrentCell.qdy(), name, comparison))
+		{
+			return CurrentCell;
+		}
+		for (int i = 0; i < Records.apmf(); i++)
+		{
+			if (string.Equals(Records.apmg(i).qdy(), name, comparison))
+			{
+				return Records.apmg(i);
+			}
+		}
+		return null;
+	}
+
 	public CellList Primary
 	{
 		get { return Borders.lnm; }
@@ -376,6 +400,18 @@
 	public CellEventHandler Notes
 	{
 		get { return Handler; }
+	}
+
+	private bool ignoreRecordNameCase;
+
+	/// <summary>
+	/// When true, WriteByName and IndexOfName also accept a name that differs only in case, provided
+	/// no name matches exactly. The default is false.
+	/// </summary>
+	public bool IgnoreRecordNameCase
+	{
+		get { return ignoreRecordNameCase; }
+		set { ignoreRecordNameCase = value; }
 	}
 
 	internal int RecordCount
